The guild tests can only start in one fixed level 3 guild, so a case that depends on other guild info has to work around the shared setup. Let a test adjust the starting guild, and pin that a shop tile opens at exactly the guild level it needs.

StartInGuild lets a caller choose the player's rank and how long the boss has been away, but the guild info it pushes is written inline: level 3, the name Wolves, direct_join 1 and room for 30. A test about another guild has to push a second info message after the setup, which hides what the case is about. The level matters most for the shop, where a tile is either locked or for sale depending on it, and the value worth pinning is the one where the guild's level equals the level required.

I want the helper to accept an optional callback that receives the clan_base_info before it is pushed. The same method already hands TestGame.Start a lambda that sets fields on its argument, so this reads the same way. A plain level parameter would serve this one case, but the next test that cares about the board or the join setting would need yet another parameter. Running the callback before the push matters: the client then sees a single guild info message with the final values, and the order of guild info before members is kept. The callback comes last and defaults to null, so calls that pass only a rank, or a rank and an away time, still push the same level 3 info.

For the shop case, StartInGuild(ClanData.PRESBYTER) gives a level 3 guild today, where a tile needing level 4 should be locked. With the callback setting lvl to 4, that requirement equals the guild's level, so the tile should show its remaining stock of 2 and have its button enabled. A requirement of 5 should still show the unlock text and a disabled button. Checking both sides catches a comparison that is off by one in either direction.

I fill the same tile with the locked data first and the open data second, so the case also shows that a disabled button recovers. The price is 100 and the stock 2 in both fills, leaving the required level as the only difference. Checking that the page's level label reads 4 first confirms that the adjusted info really reached the client. The tile probably reads the level from the stored guild info, so no other setup should be needed.

@@ -20,13 +20,15 @@
     /// </summary>
     const uint Me = 7, Boss = 9;
 
-    /// <summary>The player "me" (cid 7) in guild 3 with the given rank; boss (cid 9) leads unless the player does.</summary>
-    static Server.GameServer StartInGuild(int rank, uint bossOffSeconds = 4 * 86400)
+    /// <summary>The player "me" (cid 7) in guild 3 with the given rank; boss (cid 9) leads unless the player does. guild may adjust the guild info before it is pushed.</summary>
+    static Server.GameServer StartInGuild(int rank, uint bossOffSeconds = 4 * 86400, System.Action<clan_base_info> guild = null)
     {
         // The server state is pushed in the order the page needs it: guild info, then members,
         // then the player's own guild values.
         Server.GameServer server = TestGame.Start(m => { m.cid = Me; m.clanid = 3; });
-        server.Push(new s2c_get_clan_info_res { clanid = 3, info = new clan_base_info { lvl = 3, clname = "Wolves", name = "boss", board = "hold the pass", direct_join = 1, max_mbr = 30 } });
+        clan_base_info info = new clan_base_info { lvl = 3, clname = "Wolves", name = "boss", board = "hold the pass", direct_join = 1, max_mbr = 30 };
+        guild?.Invoke(info);
+        server.Push(new s2c_get_clan_info_res { clanid = 3, info = info });
         List<clan_plysC> plys = new List<clan_plysC>
         {
             new clan_plysC { cid = Me, name = "old name", clanc = (uint)rank },
@@ -452,6 +454,22 @@
     }
 
     [Fact]
+    public void Shop_tile_unlocks_at_exactly_the_guild_level_it_needs()
+    {
+        StartInGuild(ClanData.PRESBYTER, guild: g => g.lvl = 4);
+        Assert.Equal("4", Open().Clanlvl.text);
+        template_clan_shop tile = GUIManager.ClanPanel.shopTiles[0];
+        // One level above the guild's own keeps the tile locked.
+        tile.InitData(APP.createGroup("tpid", 5010, "clang", 100, "left_cnt", 2, "clanlvl", 5));
+        Assert.Equal("[C7BA9C]5[693719]级军团解锁[-]", tile.state.text);
+        Assert.False(tile.btn_up.enabled);
+        // The guild's own level is enough: the stock shows and the tile can be bought.
+        tile.InitData(APP.createGroup("tpid", 5010, "clang", 100, "left_cnt", 2, "clanlvl", 4));
+        Assert.Equal("[693719]剩余数量：[693719]2", tile.state.text);
+        Assert.True(tile.btn_up.enabled);
+    }
+
+    [Fact]
     public void Guild_info_of_another_guild_is_asked_once_and_answered_to_its_caller()
     {
         Server.GameServer server = StartInGuild(ClanData.LEADER);
